The resume-game panel has an online tab and an offline tab, but the tab buttons give no hint of how many games each tab holds. A player has to switch tabs just to find out whether the other list is empty. Each tab button should be able to show the number of entries in its list, kept current whenever the panel refreshes. Scenes that do not set up such labels must keep working unchanged.

Today RefreshGameListDisplay does two things once the panel is active. It sets the "Normal" or "Highlighted" trigger on m_OnlineBtnAnimator and m_OfflineBtnAnimator, and it walks m_GameListObj calling control.Show with the result of comparing m_IsOnlineDisplayed to control.IsOnline. Both OnShowClick and OnReceiveGameList end by calling it, and so do the two tab handlers. That makes it the one place where the panel already knows, entry by entry, which tab each entry belongs to. The only feedback on the buttons is the highlight state, so the player cannot tell from the buttons whether the hidden tab has anything in it. The file already imports TMPro without using it, which points to the tab buttons being meant to carry text.

I am adding two optional public label fields, one per tab, typed as TMP_Text so that either a UI or a world-space TextMeshPro component can be assigned. Inside the existing loop I count online and offline entries as each non-null control is shown or hidden. After the loop I write the two counts through a small helper that does nothing when a label is unassigned. Counting inside the loop that already visits every entry is better than a separate pass or a count in Update. Update only sees active children, so it would report zero for whichever tab is hidden, and it would also do the work every frame. Counting in OnShowClick and OnReceiveGameList separately would spread the same logic over two places that both already end in RefreshGameListDisplay.

Null slots in m_GameListObj are skipped, the same way the loop already skips them for Show, so destroyed entries are not counted. Online games that IsCurrentGame rejects, and local saves matching CurrentSaveGame, are never added to the list, so they are not counted either. The counts therefore match what the tabs can actually display. Because RefreshGameListDisplay returns early when m_ResumeGameGameObject is inactive, an online list that arrives while the panel is hidden does not touch the labels. That is harmless: the labels sit on the hidden panel, and OnShowClick calls RefreshGameListDisplay after SetLocalSaveGame has added the saves, so the numbers are right on the first visible frame. The panel's existing caller only calls OnShowClick, so it is unaffected. Scenes without the new labels see no behaviour change.

Take 3 online entries and 2 local saves with the offline tab selected. Today the offline button is highlighted and nothing indicates that the online tab holds 3 games. With the change the online label reads "3" and the offline label reads "2". With 0 online games and 2 saves, OnShowClick picks the offline tab and the labels read "0" and "2". A later game-list event that brings one online game rebuilds the online entries and updates the labels to "1" and "2".

A test should show the panel with a known mix of entries and check both label texts. It should then fire the game-list event with a different online list and check that only the online count changes. A last check should confirm that leaving both labels unassigned raises no exception.

@@ -24,6 +24,13 @@
   public GameObject m_GameListOnlinePrefab;
   public Transform  m_GameListParent;
 
+  /// <summary>
+  /// Optional labels on the tab buttons showing how many entries each tab holds; ignored when
+  /// left unassigned.
+  /// </summary>
+  public TMP_Text m_OnlineCountText;
+  public TMP_Text m_OfflineCountText;
+
   private bool m_IsOnlineDisplayed;
 
   /// <summary>
@@ -158,14 +165,30 @@
       m_OnlineBtnAnimator.SetTrigger("Normal");
     }
 
-    // hide elements for non displayed list
+    // hide elements for non displayed list, counting the entries of each tab on the way
+    int onlineCount = 0;
+    int offlineCount = 0;
     for (int i = 0; i < m_GameListObj.Count; i++)
     {
       ResumeListGame control = m_GameListObj[i];
       if(control != null){
         // An entry is visible only when its online flag matches the current tab.
         control.Show(m_IsOnlineDisplayed == control.IsOnline);
-      }
+        if(control.IsOnline){
+          onlineCount++;
+        }else{
+          offlineCount++;
+        }
+      }
+    }
+    SetCountText(m_OnlineCountText, onlineCount);
+    SetCountText(m_OfflineCountText, offlineCount);
+  }
+
+  private void SetCountText(TMP_Text aLabel, int aCount)
+  {
+    if(aLabel != null){
+      aLabel.text = aCount.ToString();
     }
   }
 
